The SQL error window shows only the message of the exception directly inside the one it is given. When that exception is itself a wrapper, the message that explains the failure never reaches the window, and the user sees only a general sentence. The window should list the messages of all nested exceptions, outermost first, each further one on its own line behind a "-> " marker. Where several failures are bundled together, all of them should appear. Empty messages are left out and identical ones are listed once. A single nested message must look exactly as it does today.

The field in question is the user data source BOY_7. When the exception passed to OpenForm has an inner exception, the present code assigns exception.InnerException.Message to it and stops there. That is one level of nesting, whatever lies below it. If the inner exception carries another one, nothing in this assignment looks at it.

That matters because this window exists to help somebody find out why a statement failed. The exception directly inside is often the least specific one: a data layer or a helper catches the database error, wraps it in a sentence of its own and passes it on. The text that names the bad column or the syntax problem then sits one or two levels deeper. Several callers across the program hand over a caught exception together with the statement, so such chains can probably arise in more than one module.

A concrete case shows the gap. Take an exception whose inner exception says "Query failed", and which in turn wraps one saying "Invalid column name 'CardCod'." Under the present lines BOY_7 receives "Query failed" and nothing more. With the new lines it receives "Query failed", a line break, and then "-> Invalid column name 'CardCod'." The user can now go straight to the wrong column.

I could show only the innermost message, since it is often the most specific. I decide against that because the wrappers carry context too, such as which step was running, and because it would replace text that users see today. Listing everything outermost first keeps the present text at the top and only adds to it.

Another choice is to put exception.InnerException.ToString() into the field. That includes the nested exceptions, but it also brings type names and stack traces, which are noise for a person who is checking a statement. The header comment says that OpenForm already logs the exception as a warning, so the technical detail belongs there. The window should stay with readable messages.

The simple way down is a loop over InnerException, but that misses one case. An AggregateException holds several causes side by side, and its InnerException is only the first of them. A loop would silently drop the rest, which is the same weakness in another form. So I walk the exceptions recursively: for an AggregateException I visit every entry of InnerExceptions, and for anything else I follow InnerException. The order is depth first, which keeps each cause next to the one that wraps it.

Take an AggregateException with the message "Batch failed" that holds "Timeout expired" and "Table is locked". On the .NET Framework, BOY_7 gets just "Batch failed" at present. Afterwards it gets that text followed by "-> Timeout expired" and "-> Table is locked" on lines of their own. Newer runtimes append the inner texts to the aggregate's own message, so there the first line would already mention them; a little repetition is acceptable there, and I do not want to parse message texts to avoid it.

The marker needs a reason. Messages can contain line breaks themselves, so a bare line break between causes would leave it unclear where one ends and the next begins. A short "-> " in front of every further message settles that. I join with one separator constant, CauseSeparator, that contains both the line break and the marker. Joining a list of one item adds no separator, so a lone nested message comes out character for character as it does now, without a special case for it.

Wrappers also like to copy the text of what they wrap. If two levels both say "Invalid object name", showing it twice only costs space, so a message that is already in the list is not added again. The comparison is exact, so a wrapper that embeds the inner text in a longer sentence still has both shown. The price is that two separate failures with identical text appear once, which I accept because the second line would tell the reader nothing new. Empty messages are skipped too, as otherwise a marker would stand alone on a line. If the direct inner exception has an empty message, the first deeper text moves to the top, where today the field would be blank.

The existing test for a missing inner exception remains around the assignment, so in that case BOY_7 is not touched at all, just as now. This also means that the walk never starts from null: the first call receives an inner exception that has just been checked, and the recursive calls check InnerException before descending. The signature of OpenForm does not change either, so callers need no adjustment.

I leave the layout alone. DesignForm ends with SaveToXML, so the items probably come from a stored layout on later openings, and a new or resized item might not reach installations that already have one stored. Putting the longer text into the existing data source avoids that question. BOY_7 is declared as dt_LONG_TEXT, which should be roomy enough for several messages. How comfortably a long list reads in the text area bound to it still has to be checked in the client.

Two comments stop being true and need mending. The header describes the field as the inner exception's message, and the comment above the data sources in DesignForm says that BOY_7 carries the inner message. Both should speak of the messages of all nested exceptions. The comment on the missing manual input, that the text areas are disabled, still holds. The file also needs the System and System.Collections.Generic namespaces for Exception, AggregateException and the list.

A test should open the window through OpenForm and read BOY_7. It should pin the single inner exception with its exact unchanged text, a chain of three levels with the order and the "-> " markers, an aggregate with two causes where both appear, and a wrapper that repeats its cause, which must give one line. One more case with an empty message in the middle of a chain would make sure that no marker is left without text. Opening with a bare statement should still leave BOY_7 empty.

@@ -1,14 +1,16 @@
 /*
  * Shows a sizable report of a failed SQL statement: the exception message as a heading, the
- * statement in a large read-only text area, the inner exception's message below that, and a hint
- * on where to look for the error. OpenForm logs the exception as a warning, constructs the form,
- * whose constructor builds or loads the layout, and then fills the fields. Pressing BOY_5 closes
- * the instance.
+ * statement in a large read-only text area, the messages of all nested exceptions below that,
+ * outermost first, and a hint on where to look for the error. OpenForm logs the exception as a
+ * warning, constructs the form, whose constructor builds or loads the layout, and then fills the
+ * fields. Pressing BOY_5 closes the instance.
  */
 using SAPbouiCOM;
 using SBO.UI;
 using SBO.UI.FormItems;
 using SBO.UI.Events;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SBO.QuariFen.Model;
 using SBO.Logging;
@@ -28,6 +30,12 @@
         /// B1Form attribute.
         /// </summary>
         public const string FormType = "BOY_SBO_SQLREPORT_E";
+
+        /// <summary>
+        /// Stands between two messages in BOY_7. Messages can contain line breaks themselves, so
+        /// the arrow shows where the next one begins.
+        /// </summary>
+        private const string CauseSeparator = "\r\n-> ";
         #endregion
 
         /// <summary>
@@ -87,7 +95,9 @@
 
                 if (exception.InnerException != null)
                 {
-                    form.UserDatasources["BOY_7"].ValueAsString = exception.InnerException.Message;
+                    // The direct inner exception is often just a wrapper, so the messages of
+                    // everything nested inside it are shown as well.
+                    form.UserDatasources["BOY_7"].ValueAsString = DescribeCauses(exception.InnerException);
                 }
 
                 form.UserDatasources["BOY_4"].ValueAsString = exception.SqlThatFailed;
@@ -104,8 +114,8 @@
                 return;
             }
 
-            // BOY_4 carries the statement and BOY_7 the inner message; the text areas bound to
-            // them are disabled, so they show the text but cannot be edited.
+            // BOY_4 carries the statement and BOY_7 the messages of all nested exceptions; the
+            // text areas bound to them are disabled, so they show the text but cannot be edited.
             UserDatasources.Add("BOY_4", BoDataType.dt_LONG_TEXT);
             UserDatasources.Add("BOY_7", BoDataType.dt_LONG_TEXT);
 
@@ -129,5 +139,55 @@
             SaveToXML();
         }
         #endregion
+
+        #region Error Causes
+
+        /// <summary>
+        /// Lists the messages of the given exception and of everything nested inside it, outermost
+        /// first. A single message is returned unchanged; further ones follow after
+        /// CauseSeparator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeCauses(Exception cause)
+        {
+            var messages = new List<string>();
+            CollectMessages(cause, messages);
+
+            return string.Join(CauseSeparator, messages);
+        }
+
+        /// <summary>
+        /// Adds the message of the given exception to the list and then descends into the
+        /// exceptions it wraps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectMessages(Exception cause, List<string> messages)
+        {
+            // Wrappers often repeat the text of the exception they wrap, so identical messages
+            // are listed only once.
+            if (!string.IsNullOrEmpty(cause.Message) && !messages.Contains(cause.Message))
+            {
+                messages.Add(cause.Message);
+            }
+
+            // An AggregateException holds several causes side by side; its InnerException is only
+            // the first of them.
+            var aggregate = cause as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+
+                return;
+            }
+
+            if (cause.InnerException != null)
+            {
+                CollectMessages(cause.InnerException, messages);
+            }
+        }
+        #endregion
     }
 }
